The solar calculation only knows two moments, sunrise and sunset. It says nothing about civil twilight, so the usable light before sunrise and after sunset is treated like deep night. In a polar night there is only a flag, even when the middle of the day is far from dark. Please provide the start and end of civil twilight alongside the existing times, with clear markers for dates when it never gets fully dark or never gets light. Callers should also be able to ask whether a given local time is day, twilight or night. Existing sunrise, sunset and polar results must stay unchanged.

Today Calculate asks CalculateSolarTime for two events, both with a zenith of 90.83, and packs them into SolarTimes with is_polar_day and is_polar_night. That describes when the sun's disc crosses the horizon and nothing else. Someone who wants to know whether it is still reasonably light outside has to guess a margin around sunset, and a fixed margin is wrong because the length of twilight changes a lot with latitude and season.

The useful part is that the calculation is already general. The zenith is a parameter, and it enters only through the cosine in the numerator of cosH. Civil twilight is by definition the period when the sun's centre is no more than 6° below the horizon, which is a zenith of 96. So I don't need a second algorithm. I need the same one run with another angle, and a result type that can carry the answer.

The alternative would be to let callers pass their own zenith to Calculate and call it twice. I don't like that, because the polar flags would then mean something different depending on the argument, and a caller would have to remember which SolarTimes was which. One call that returns all four moments, each pair with its own flags, keeps the meaning fixed.

The flags need care. For the morning event, is_polar is cosH <= -1, and for the evening event it is cosH >= 1. At 96 the same tests still make sense but say something else: the first means the sun never sinks below the twilight limit, so the night never gets fully dark, and the second means it never climbs to that limit, so there is no light at all. I call these is_white_night and is_dark_day. The existing comment speaks of the horizon, which stops being accurate once a second zenith is in use, so it has to talk about the zenith angle instead.

A winter day at latitude 69.65, longitude 18.96, 21 December 2024 with a +1 hour offset shows the gap well. For sunset cosH comes out near 1.12, so is_polar_night is true, and because cosH is clamped, both sunrise and sunset land at about 11:42. A caller learns only that the sun never rises. With a zenith of 96, cosH is about 0.84, so dawn is about 09:31 and dusk about 13:53, with both new flags false. Noon is then twilight and 15:00 is night, while sunrise, sunset and is_polar_night remain exactly what they are.

An ordinary case is Moscow at 55.7558, 37.617 on 21 June 2024 with +3 hours. Sunset is about 21:18 both before and after, and the new dusk is about 22:19. At 21:30 the present result can only say that sunset has passed. The new one says twilight at 21:30 and night at 23:00.

Returning four times and four flags leaves every caller to combine them, and that is where mistakes are likely. So SolarTimes also gets PhaseAt, which takes a TimePoint and returns Day, Twilight or Night. It checks the sun first: a polar day is always Day, and otherwise the time is Day if it lies from sunrise up to but not including sunset, unless it is a polar night. Only then does it look at twilight in the same way, and whatever is left is Night. The flags have to be consulted before the times, because in the polar cases the times are just the result of clamping.

The second trap is midnight. With daylight saving and a high latitude, dusk or even sunset can fall after 00:00 local time, so the end of the span is a smaller number than its start. A plain comparison would call the whole evening night. IsWithin therefore treats a span whose end is before its start as one that runs over midnight: with dawn at 01:50 and dusk at 00:40, 23:30 and 00:20 are inside and 01:00 is outside. When start and end are the same minute the span is empty, which is the sensible reading for a day that has shrunk to nothing.

PhaseAt compares whole minutes. The times it holds are hours and minutes, so taking seconds from the argument would only give false precision. The argument has to be in the same UTC offset as the date given to Calculate, and I say so in the summary because the type itself carries no offset.

Compatibility is mostly about the struct. Its four-argument constructor is accessible across the program, so I keep it and let it forward to a fuller one. Without twilight data the honest fallback is a twilight of no length: dawn equals sunrise, dusk equals sunset, and the twilight flags copy the polar ones. PhaseAt on such a value then yields only Day or Night. Chaining also makes sure every field is assigned, which a struct constructor must do.

The main page reads sunset and is_polar_night from Calculate, and the existing tests read the polar flags and the Moscow sunset. All of those keep their names, types and values, because the first two calls still use 90.83, now through a named constant. The cost is two more runs of a short piece of arithmetic per call, which I don't consider worth avoiding. Sharing the intermediate values between events would mean taking the calculation apart for little gain.

One approximation carries over. The fractional day is estimated with 6 h for the morning and 18 h for the evening, and I use the same guesses for dawn and dusk. Twilight moves the real event away from that by some more, but the sun's position drifts so slowly over a few hours that the effect should be small next to the approximations already present. The comment there should mention dawn and dusk, so nobody thinks they were forgotten.

Tests should pin the winter case first: is_polar_night true, is_dark_day false, dawn before noon, dusk after it, Twilight at 12:00 and Night at 15:00. For Moscow, dusk should follow sunset by roughly an hour, with 21:30 reported as Twilight. A northern summer date should give Day at every hour, with is_white_night set too. Finally, a hand-built SolarTimes with a dusk after midnight checks the wrap, and one made through the short constructor checks that it never reports twilight.

@@ -1,34 +1,94 @@
 /*
- * Computes local sunrise and sunset times for a location and date with a standard approximate
- * solar algorithm, using a zenith of 90.83°. Calculate runs CalculateSolarTime once for sunrise
- * and once for sunset. It returns hour and minute in the date's own UTC offset, plus flags for the
- * sun never setting (polar day) or never rising (polar night).
+ * Computes local sunrise, sunset and civil twilight times for a location and date with a standard
+ * approximate solar algorithm, using a zenith of 90.83° for the sun and 96° for twilight.
+ * Calculate runs CalculateSolarTime once for each of the four events. It returns hour and minute
+ * in the date's own UTC offset, plus flags for the sun never setting (polar day) or never rising
+ * (polar night), and for twilight never ending (white night) or never starting (dark day).
  */
 using iep_interop_main;
 using System;
 
 namespace iep_app.Utils
 {
+    internal enum SunPhase
+    {
+        Night, Twilight, Day
+    }
+
     internal struct SolarTimes
     {
         public TimePoint sunrise, sunset;
+        public TimePoint dawn, dusk;
         public bool is_polar_day, is_polar_night;
+        public bool is_white_night, is_dark_day;
 
+        /// <summary>
+        /// Without twilight times, dawn and dusk fall on sunrise and sunset.
+        /// </summary>
         public SolarTimes(
             TimePoint Sunrise,
             TimePoint Sunset,
             bool Is_polar_day,
             bool Is_polar_night)
+            : this(Sunrise, Sunset, Sunrise, Sunset,
+                  Is_polar_day, Is_polar_night, Is_polar_day, Is_polar_night)
+        {
+        }
+
+        public SolarTimes(
+            TimePoint Sunrise,
+            TimePoint Sunset,
+            TimePoint Dawn,
+            TimePoint Dusk,
+            bool Is_polar_day,
+            bool Is_polar_night,
+            bool Is_white_night,
+            bool Is_dark_day)
         {
             sunrise = Sunrise;
             sunset = Sunset;
             is_polar_day = Is_polar_day;
             is_polar_night = Is_polar_night;
+            dawn = Dawn;
+            dusk = Dusk;
+            is_white_night = Is_white_night;
+            is_dark_day = Is_dark_day;
+        }
+
+        /// <summary>
+        /// Tells whether a local time is day, civil twilight or night, to the minute. The time must
+        /// be in the same UTC offset as the date given to Calculate.
+        /// </summary>
+        public SunPhase PhaseAt(TimePoint time)
+        {
+            // The flags go first, since the times mean nothing when an event does not happen.
+            if (is_polar_day || (!is_polar_night && IsWithin(time, sunrise, sunset)))
+                return SunPhase.Day;
+            if (is_white_night || (!is_dark_day && IsWithin(time, dawn, dusk)))
+                return SunPhase.Twilight;
+            return SunPhase.Night;
+        }
+
+        private static bool IsWithin(TimePoint time, TimePoint start, TimePoint end)
+        {
+            var now = time.hour * 60 + time.minute;
+            var first = start.hour * 60 + start.minute;
+            var last = end.hour * 60 + end.minute;
+
+            // An end before the start means the span runs over midnight, as dusk can in summer.
+            return first <= last
+                ? now >= first && now < last
+                : now >= first || now < last;
         }
     }
 
     internal class GetSolarTime
     {
+        private const double SunriseZenith = 90.83;
+
+        // Civil twilight lasts while the sun's centre is at most 6° below the horizon.
+        private const double CivilTwilightZenith = 96;
+
         private static double DegreesToRadians(double degree)
         {
             return degree * Math.PI / 180.0;
@@ -61,7 +121,7 @@
             var lngHour = location.longitude / 15;
 
             // Estimates the event as a fractional day of the year, using 6 h local time for
-            // sunrise and 18 h for sunset.
+            // sunrise and dawn, and 18 h for sunset and dusk.
             var t = date.DayOfYear + ((isSunrise ? 6 : 18) - lngHour) / 24;
             var M = (0.9856 * t) - 3.289;
 
@@ -87,9 +147,9 @@
                 (Math.Cos(DegreesToRadians(zenith)) - sinDec * Math.Sin(DegreesToRadians(location.latitude))) /
                 (cosDec * Math.Cos(DegreesToRadians(location.latitude)));
 
-            // For sunrise, cosH <= -1 means the sun stays above the horizon all day. For sunset,
-            // cosH >= 1 means it never rises. Calculate stores these as is_polar_day and
-            // is_polar_night.
+            // For the morning event, cosH <= -1 means the sun never sinks to the zenith angle. For
+            // the evening event, cosH >= 1 means it never climbs to it. Calculate stores these as
+            // is_polar_day and is_polar_night, or is_white_night and is_dark_day for twilight.
             bool is_polar = isSunrise ? cosH <= -1 : cosH >= 1;
 
             // Clamping keeps Acos defined, so a time is still returned in polar cases and the
@@ -120,9 +180,13 @@
         /// </summary>
         public static SolarTimes Calculate(Location location, DateTimeOffset date)
         {
-            var sunrise = CalculateSolarTime(location, date, 90.83, true);
-            var sunset = CalculateSolarTime(location, date, 90.83, false);
-            return new SolarTimes(sunrise.Item1, sunset.Item1, sunrise.Item2, sunset.Item2);
+            var sunrise = CalculateSolarTime(location, date, SunriseZenith, true);
+            var sunset = CalculateSolarTime(location, date, SunriseZenith, false);
+            var dawn = CalculateSolarTime(location, date, CivilTwilightZenith, true);
+            var dusk = CalculateSolarTime(location, date, CivilTwilightZenith, false);
+            return new SolarTimes(
+                sunrise.Item1, sunset.Item1, dawn.Item1, dusk.Item1,
+                sunrise.Item2, sunset.Item2, dawn.Item2, dusk.Item2);
         }
     }
 }
